The garage tests only ever put boxes in the first two slots. The box-state replies they build leave slots three and four empty every time, so a client that mixes up the last two slots, or sends the wrong slot index for them, still passes. The request sent when an opening countdown runs out is not checked for its slot either. We want releasing, opening, finishing by countdown and collecting a reward box covered in every slot, and finishing for money covered beyond the first two. Every existing check must stay, with the same replies behind it.

The limit comes from one helper. `Boxes` takes two box ids as strings plus the opening index and time, and writes `"m_boxId3":-1,"m_boxId4":-1` as literal text. Its own summary says that slots three and four are always empty. No test that goes through it can describe a garage with anything in the last two slots, so the gap is built in rather than merely overlooked in one case.

The consequence is concrete. `Boxes("1", "1002", -1, 0)` gives box 1 in the first slot and box 1002 in the second, and the index sent back can only ever be 0 or 1. If the client read `m_boxId4` into the third slot, or sent 2 where 3 is right, these replies would not expose it, because both fields always hold -1. Four separately named fields are an easy place for a copy and paste slip, so this deserves a direct check.

There is a second, smaller hole in the countdown part of the long box test. After 150 frames it reads the `Cl2Rc_TryEndOpenBox` request and asserts only that `m_useMoney` is false. An end request naming the wrong slot would pass, because the queued reply marks the first box ready whatever was asked for. I want the index pinned there as well.

I change `Boxes` to take an array with one id per slot, in order. I consider adding two more string parameters, but a call with four strings and two integers is hard to read, and the ids are numbers anyway. An array written as `new[] { 1, 1002, -1, -1 }` looks like the row of slots it describes. Optional parameters for the last two slots would have to come after the opening index and time, which splits the slots into two groups.

The JSON for the existing cases has to stay what it is, otherwise I would be altering old tests while claiming to add new ones. Under the present code `Boxes("1", "-1", -1, 0)` yields `{"m_boxId1":1,"m_boxId2":-1,"m_boxId3":-1,"m_boxId4":-1,"m_openingIndex":-1,"m_timeToEndOpening":0}`. With the array form, `Boxes(new[] { 1, -1, -1, -1 }, -1, 0)` yields the same characters, since concatenating an int writes its plain digits and sign.

What the new form can say that the old one cannot is a box further along. A small `OneBox` helper starts from four empty slots and fills one, so `OneBox(2, 1002)` passed through `Boxes` gives -1 for the first two ids, 1002 for `m_boxId3` and -1 for `m_boxId4`. There is no pair of arguments to the present helper that produces this.

The new cases need the same wrapping around the state as the old ones: a bare `m_state`, a start reply with `m_success`, an end reply with `m_money`, and the long release reply with its items and reward cards. Copying that release text into another test would be the worst outcome, so each wrapper becomes a helper and the existing tests use them too. The release text keeps its fields, order and values; it is only broken over several source lines.

The natural shape for the rest is a theory over the slot indexes 0 to 3. For a ready box the script puts 1002 in the chosen slot, presses open and expects `m_boxSlotIndex` to equal that slot, with the golds at 580 from the reply. Including slots 0 and 1 costs almost nothing and makes the rule uniform: whichever slot holds the box is the slot that is named.

For a filled box the theory walks the whole path: open the info dialog, start, let the countdown finish. The start reply reports 3598, the same value the long test uses to leave two seconds on box 1, so nothing should have ended after the first two frames, and I assert a count of 0 end requests there. After another 150 frames the end request must name the slot and go without money. For slot 3 that means 3 in both the start and the end request, where today only the start index 0 and, when paying with money, the end index 1 are ever checked.

Opening for money while another box opens gets its own case instead of a theory, because two slots matter at once. I put box 2 in the third slot and let box 1 open in the fourth, with opening index 3 and time 600. The present test expects `50m 00s` for box 1 at that time, so the fourth slot's view should show the same text. The money request must carry index 2, which also rules out a client that sends the opening slot by mistake.

A single occupied slot does not catch every mix-up in reading the state, so I add a check on the mapping itself. One layout alone cannot separate four slots using only boxes 1 and 2, but two can. With 1, 2, 2, 1 and then 2, 1, 2, 1, the slots see the pairs (1, 2), (2, 1), (2, 2) and (1, 1), all different, so any swap of two ids fails at least one of the layouts.

The battle reward reply carries its own state under `m_boxesState`, and the existing case only ever puts the box in the first slot. The client probably feeds it through the same reading code, but it is a separate reply, so a short theory over all four slots collects the reward and checks where box 1 lands. The existing reward case keeps its reply and its own checks.

A few things I avoid on purpose. I do not assert what the slot lookup returns for a ready box such as 1002 or for an empty slot, since the present checks only show it returning 1 for box 1 and I would be guessing at a convention. I do expect box 2 to read back as 2, which follows the same pattern. For views I stay with the fourth slot and check the third through requests and the slot lookup, which is enough to tell them apart.

The comments need care as well. The helper's summary would be false once the last slots can be filled, and the opening comment should mention the reply builders next to `Boxes`. In the long test I also pin that box 1 is still in the first slot after the second one is released. These scripts still have to be run against the stand-in server; if one of the later slots fails, that is a finding about the client and not a reason to relax the expectation.

@@ -2,8 +2,9 @@
  * Drives the garage's arsenal, weapon upgrades, box slots, top players and rewards through
  * HostTests step scripts, then inspects the Unity UI objects and Rc. Each "answer" step pairs a
  * request type with a JSON reply, and the scripts queue these before the presses that send the
- * requests. Garage prefixes "--server" to a script. Boxes builds the box-state JSON that several
- * replies embed. c_login replaces the login reply for the weapon-upgrade test. Continue carries on
+ * requests. Garage prefixes "--server" to a script. Boxes builds the box-state JSON for all four
+ * slots, and StateReply, StartReply, EndReply and ReleaseReply wrap it into the replies of the box
+ * requests. c_login replaces the login reply for the weapon-upgrade test. Continue carries on
  * after an earlier run, so UI objects found before it are checked again after it, and Sent and
  * Count read back the requests the client sent.
  */
@@ -34,13 +35,55 @@
         }
 
         /// <summary>
-        /// Slots three and four are always empty (-1). The opening index and time are copied in
-        /// unchanged. For example, Boxes("1", "-1", -1, 0) yields
+        /// Takes the boxes of the four slots in order, -1 for an empty slot. The opening index and
+        /// time are copied in unchanged. For example, Boxes(new[] { 1, -1, -1, -1 }, -1, 0) yields
         /// {"m_boxId1":1,"m_boxId2":-1,"m_boxId3":-1,"m_boxId4":-1,"m_openingIndex":-1,"m_timeToEndOpening":0}.
         /// </summary>
-        static string Boxes(string box1, string box2, int opening, int timeToEnd)
-        {
-            return "{\"m_boxId1\":" + box1 + ",\"m_boxId2\":" + box2 + ",\"m_boxId3\":-1,\"m_boxId4\":-1,\"m_openingIndex\":" + opening + ",\"m_timeToEndOpening\":" + timeToEnd + "}";
+        static string Boxes(int[] boxes, int opening, int timeToEnd)
+        {
+            return "{\"m_boxId1\":" + boxes[0] + ",\"m_boxId2\":" + boxes[1] + ",\"m_boxId3\":" + boxes[2] + ",\"m_boxId4\":" + boxes[3]
+                + ",\"m_openingIndex\":" + opening + ",\"m_timeToEndOpening\":" + timeToEnd + "}";
+        }
+
+        /// <summary>
+        /// Four slots with a box in only one of them. For example, OneBox(2, 1002) yields
+        /// { -1, -1, 1002, -1 }.
+        /// </summary>
+        static int[] OneBox(int slot, int box)
+        {
+            int[] boxes = { -1, -1, -1, -1 };
+            boxes[slot] = box;
+            return boxes;
+        }
+
+        // the reply to Cl2Rc_GetBoxesState
+        static string StateReply(int[] boxes, int opening, int timeToEnd)
+        {
+            return "{\"m_state\":" + Boxes(boxes, opening, timeToEnd) + "}";
+        }
+
+        // the reply to Cl2Rc_TryStartOpenBox
+        static string StartReply(int[] boxes, int opening, int timeToEnd)
+        {
+            return "{\"m_success\":true,\"m_state\":" + Boxes(boxes, opening, timeToEnd) + "}";
+        }
+
+        // the reply to Cl2Rc_TryEndOpenBox, with the money left after it
+        static string EndReply(int money, int[] boxes, int opening, int timeToEnd)
+        {
+            return "{\"m_money\":" + money + ",\"m_state\":" + Boxes(boxes, opening, timeToEnd) + "}";
+        }
+
+        // the reply to Cl2Rc_TryReleaseBox: 80 gold, 3 parts of custom item 1 and weapon 3, with no
+        // box opening afterwards
+        static string ReleaseReply(int[] boxes)
+        {
+            return "{\"m_state\":" + Boxes(boxes, -1, 0)
+                + ",\"m_items\":{\"1\":{\"m_vehicleId\":0,\"m_weaponId\":-1,\"m_customItemId\":-1,\"m_count\":1}"
+                + ",\"2\":{\"m_vehicleId\":-1,\"m_weaponId\":-1,\"m_customItemId\":1,\"m_count\":3}"
+                + ",\"3\":{\"m_vehicleId\":-1,\"m_weaponId\":3,\"m_customItemId\":-1,\"m_count\":1}}"
+                + ",\"m_money\":40,\"m_gold\":580,\"m_addGold\":80,\"m_boxId\":2"
+                + ",\"m_addItems\":[{\"m_type\":\"Custom_item\",\"m_id\":1,\"m_addCount\":3},{\"m_type\":\"Weapon\",\"m_id\":3,\"m_addCount\":1}]}";
         }
 
         [Fact]
@@ -141,10 +184,10 @@
         {
             // The first state puts box 1 in slot 0 and box 1002 in slot 1, with none opening. The
             // panel shows these as filled and ready, and slot 4 as empty.
-            string output = Garage("answer", "Cl2Rc_GetBoxesState", "{\"m_state\":" + Boxes("1", "1002", -1, 0) + "}",
-                "answer", "Cl2Rc_TryReleaseBox", "{\"m_state\":" + Boxes("1", "-1", -1, 0) + ",\"m_items\":{\"1\":{\"m_vehicleId\":0,\"m_weaponId\":-1,\"m_customItemId\":-1,\"m_count\":1},\"2\":{\"m_vehicleId\":-1,\"m_weaponId\":-1,\"m_customItemId\":1,\"m_count\":3},\"3\":{\"m_vehicleId\":-1,\"m_weaponId\":3,\"m_customItemId\":-1,\"m_count\":1}},\"m_money\":40,\"m_gold\":580,\"m_addGold\":80,\"m_boxId\":2,\"m_addItems\":[{\"m_type\":\"Custom_item\",\"m_id\":1,\"m_addCount\":3},{\"m_type\":\"Weapon\",\"m_id\":3,\"m_addCount\":1}]}",
-                "answer", "Cl2Rc_TryStartOpenBox", "{\"m_success\":true,\"m_state\":" + Boxes("1", "-1", 0, 3598) + "}",
-                "answer", "Cl2Rc_TryEndOpenBox", "{\"m_money\":40,\"m_state\":" + Boxes("1001", "-1", -1, 0) + "}",
+            string output = Garage("answer", "Cl2Rc_GetBoxesState", StateReply(new[] { 1, 1002, -1, -1 }, -1, 0),
+                "answer", "Cl2Rc_TryReleaseBox", ReleaseReply(new[] { 1, -1, -1, -1 }),
+                "answer", "Cl2Rc_TryStartOpenBox", StartReply(new[] { 1, -1, -1, -1 }, 0, 3598),
+                "answer", "Cl2Rc_TryEndOpenBox", EndReply(40, new[] { 1001, -1, -1, -1 }, -1, 0),
                 "wait", "MechAngar", "frames", "3");
             UI.BoxSlotsPanel panel = Object.FindObjectOfType<UI.BoxSlotsPanel>();
             Assert.True(panel.m_slot1.m_stateFilled.gameObject.activeSelf);
@@ -167,6 +210,8 @@
             Assert.Equal(40, Rc.Instance.Money);
             Assert.True(Rc.Instance.IsHaveVehicleItem(0));
             Assert.True(panel.m_slot2.m_stateEmpty.gameObject.activeSelf);
+            // The box in slot 0 is left alone.
+            Assert.Equal(1, Rc.Instance.BoxSlots.GetBoxBySlot(0));
 
             // Opening the filled box in slot 0 sends index 0. The start reply sets opening index
             // 0, so slot 0 shows its countdown and finish price.
@@ -179,7 +224,9 @@
             // After 150 frames the countdown ends, so the end request goes without money and slot
             // 0 turns ready.
             HostTests.Continue("frames", "150");
-            Assert.False(HostTests.Sent<Cl2Rc_TryEndOpenBox.Request>(EType.Cl2Rc_TryEndOpenBox).m_useMoney);
+            Cl2Rc_TryEndOpenBox.Request end = HostTests.Sent<Cl2Rc_TryEndOpenBox.Request>(EType.Cl2Rc_TryEndOpenBox);
+            Assert.Equal(0, end.m_boxSlotIndex);
+            Assert.False(end.m_useMoney);
             Assert.True(panel.m_slot1.m_stateReady.gameObject.activeSelf);
         }
 
@@ -187,8 +234,8 @@
         public void WhileOneBoxOpensAnotherOpensNowForMoney()
         {
             // Box 1 in slot 0 is opening, so the filled box in slot 1 offers no tap-to-open.
-            Garage("answer", "Cl2Rc_GetBoxesState", "{\"m_state\":" + Boxes("1", "2", 0, 600) + "}",
-                "answer", "Cl2Rc_TryEndOpenBox", "{\"m_money\":0,\"m_state\":" + Boxes("1", "1002", 0, 600) + "}", "wait", "MechAngar", "frames", "3");
+            Garage("answer", "Cl2Rc_GetBoxesState", StateReply(new[] { 1, 2, -1, -1 }, 0, 600),
+                "answer", "Cl2Rc_TryEndOpenBox", EndReply(0, new[] { 1, 1002, -1, -1 }, 0, 600), "wait", "MechAngar", "frames", "3");
             UI.BoxSlotsPanel panel = Object.FindObjectOfType<UI.BoxSlotsPanel>();
             Assert.Equal("50m 00s", panel.m_slot1.m_stateOpening.m_time.text);
             Assert.False(panel.m_slot2.m_stateFilled.m_tapToOpen.gameObject.activeSelf);
@@ -211,10 +258,78 @@
         }
 
         [Fact]
+        public void TheThirdSlotsBoxOpensForMoneyWhileTheFourthSlotsKeepsOpening()
+        {
+            Garage("answer", "Cl2Rc_GetBoxesState", StateReply(new[] { -1, -1, 2, 1 }, 3, 600),
+                "answer", "Cl2Rc_TryEndOpenBox", EndReply(0, new[] { -1, -1, 1002, 1 }, 3, 600), "wait", "MechAngar", "frames", "3");
+            UI.BoxSlotsPanel panel = Object.FindObjectOfType<UI.BoxSlotsPanel>();
+            Assert.True(panel.m_slot1.m_stateEmpty.gameObject.activeSelf);
+            Assert.Equal("50m 00s", panel.m_slot4.m_stateOpening.m_time.text);
+
+            // The request names the pressed box's slot, index 2, and not the opening one's.
+            HostTests.Continue("call", "BoxSlotFilledState.OpenInfoDlg", "frames", "1", "call", "BoxInfoDlg.OpenChestByMoney", "frames", "2");
+            Cl2Rc_TryEndOpenBox.Request end = HostTests.Sent<Cl2Rc_TryEndOpenBox.Request>(EType.Cl2Rc_TryEndOpenBox);
+            Assert.Equal(2, end.m_boxSlotIndex);
+            Assert.True(end.m_useMoney);
+            Assert.Equal(0, Rc.Instance.Money);
+            Assert.True(panel.m_slot4.m_stateOpening.gameObject.activeSelf);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void AReadyBoxIsReleasedFromItsOwnSlot(int slot)
+        {
+            Garage("answer", "Cl2Rc_GetBoxesState", StateReply(OneBox(slot, 1002), -1, 0),
+                "answer", "Cl2Rc_TryReleaseBox", ReleaseReply(new[] { -1, -1, -1, -1 }),
+                "wait", "MechAngar", "frames", "3", "call", "BoxSlotReadyState.OnPressOpenBox", "frames", "2");
+
+            Assert.Equal(slot, HostTests.Sent<Cl2Rc_TryReleaseBox.Request>(EType.Cl2Rc_TryReleaseBox).m_boxSlotIndex);
+            Assert.Equal(580, Rc.Instance.Golds);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void AFilledBoxStartsAndEndsItsOpeningInItsOwnSlot(int slot)
+        {
+            Garage("answer", "Cl2Rc_GetBoxesState", StateReply(OneBox(slot, 1), -1, 0),
+                "answer", "Cl2Rc_TryStartOpenBox", StartReply(OneBox(slot, 1), slot, 3598),
+                "answer", "Cl2Rc_TryEndOpenBox", EndReply(40, OneBox(slot, 1001), -1, 0),
+                "wait", "MechAngar", "frames", "3", "call", "BoxSlotFilledState.OpenInfoDlg", "frames", "1", "call", "BoxInfoDlg.OpenChest", "frames", "2");
+            Assert.Equal(slot, HostTests.Sent<Cl2Rc_TryStartOpenBox.Request>(EType.Cl2Rc_TryStartOpenBox).m_boxSlotIndex);
+            Assert.Equal(0, HostTests.Count(EType.Cl2Rc_TryEndOpenBox));
+
+            // The countdown's last two seconds pass, and the end request names the same slot.
+            HostTests.Continue("frames", "150");
+            Cl2Rc_TryEndOpenBox.Request end = HostTests.Sent<Cl2Rc_TryEndOpenBox.Request>(EType.Cl2Rc_TryEndOpenBox);
+            Assert.Equal(slot, end.m_boxSlotIndex);
+            Assert.False(end.m_useMoney);
+        }
+
+        [Fact]
         public void NoBoxOpensBeforeTheBoxStateArrives()
         {
             // A new BoxSlots reports -1 until any state has arrived.
             Assert.Equal(-1, new BoxSlots().Sec2Open);
+        }
+
+        // No two slots hold the same boxes in both layouts, so a mix-up of any two fails one of them
+        [Theory]
+        [InlineData(1, 2, 2, 1)]
+        [InlineData(2, 1, 2, 1)]
+        public void EachBoxOfTheStateLandsInItsOwnSlot(int box1, int box2, int box3, int box4)
+        {
+            int[] boxes = { box1, box2, box3, box4 };
+            Garage("answer", "Cl2Rc_GetBoxesState", StateReply(boxes, -1, 0), "wait", "MechAngar", "frames", "3");
+
+            for (int slot = 0; slot < boxes.Length; slot++)
+                Assert.Equal(boxes[slot], Rc.Instance.BoxSlots.GetBoxBySlot(slot));
+            Assert.True(Object.FindObjectOfType<UI.BoxSlotsPanel>().m_slot4.m_stateFilled.gameObject.activeSelf);
         }
 
         [Fact]
@@ -227,6 +342,19 @@
             Assert.Equal(60, db.box[1].open_time.Value);
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void TheBattleRewardsBoxLandsInTheSlotOfItsReply(int slot)
+        {
+            Garage("answer", "Cl2Rc_GetNextRewardInfo", "{\"m_token\":\"t1\",\"m_gold\":30,\"m_money\":2,\"m_xp\":15,\"m_boxId\":1}",
+                "answer", "Cl2Rc_GetReward", "{\"m_gold\":530,\"m_money\":42,\"m_xp\":1215,\"m_boxesState\":" + Boxes(OneBox(slot, 1), -1, 0) + "}",
+                "wait", "MechAngar", "frames", "2", "call", "RewardEndGameDlg.OnPressGetReward", "frames", "1");
+            Assert.Equal(1, Rc.Instance.BoxSlots.GetBoxBySlot(slot));
+        }
+
         [Fact]
         public void TopPlayersShowTheFirstPlayersOwnRow()
         {
@@ -243,7 +371,7 @@
             // the row above the player's own row.
             string output = Garage("answer", "Cl2Rc_GetTopInfo", "{\"m_success\":true,\"m_topName1\":\"Ace\",\"m_topXp1\":9000,\"m_topName2\":\"Bee\",\"m_topXp2\":8000,\"m_myPos\":12,\"m_myXp\":1200,\"m_myPlusOneName\":\"Cat\",\"m_myPlusOneXp\":1300}",
                 "answer", "Cl2Rc_GetNextRewardInfo", "{\"m_token\":\"t1\",\"m_gold\":30,\"m_money\":2,\"m_xp\":15,\"m_boxId\":1}",
-                "answer", "Cl2Rc_GetReward", "{\"m_gold\":530,\"m_money\":42,\"m_xp\":1215,\"m_boxesState\":" + Boxes("1", "-1", -1, 0) + "}",
+                "answer", "Cl2Rc_GetReward", "{\"m_gold\":530,\"m_money\":42,\"m_xp\":1215,\"m_boxesState\":" + Boxes(new[] { 1, -1, -1, -1 }, -1, 0) + "}",
                 "wait", "MechAngar", "frames", "2", "print", "TopPlayerView");
             UI.TopPlayerView top = Object.FindObjectOfType<UI.TopPlayerView>();
             Assert.Equal("Bee", top.m_itemsTop5[1].m_name.text);
